When AberturaConta is invoked without challenge answers, it treats everything except a challenge as a failure. If the bank completes the operation straight away, the client is told that it failed, gets no output data and no PDF, and may well submit the request again. A completion in the first round should give the same data and PDF as one after a challenge.

The first-round errors also need attention. Both say "Error no UpdateCreditCardProcess Method", which names another operation, and a challenge without any output crashes. Each failure should name AberturaConta and say whether the challenge or its positions are missing.

The service works in two rounds. With Input2 it awaits CallMethodWithChallenge, then reads method.Output, builds a PDF from it and copies its fields into an AberturaContaOutputData. In the other branch it awaits CallMethod and looks only at the returned result. If that is null or not an AlriToChallengeMethod, it returns an ErrorData at once. The first round never looks at method.Output, although the second round relies on exactly that property to know whether the operation produced anything.

That is the cause of the false failure. CallMethod hands back a further method when the bank wants another step, so a null result can mean two things: nothing useful came back, or nothing more is needed. The present check folds both into an error. For opening an account this is a bad mistake to make, because the client is told that the operation failed when it may have gone through, and trying again could open a second one. The stub bank server registers AberturaConta with session access and a direct handler, so an immediate completion is probably a normal answer there.

I take completion to be a null result together with a non-null method.Output. I considered accepting any output regardless of the result, but a returned method that is not a challenge probably means that some other step is pending, and calling that finished would swap one wrong answer for another. That case stays an error. A challenge also keeps priority: when result is an AlriToChallengeMethod, the new condition is false whatever method.Output holds, and the positions are requested as they are today.

The completed first round has to produce what the second round produces, which is a PDF and the copied fields. Copying those statements into the other branch would leave two versions to drift apart, and the existing block is already awkward: it casts method.Output twice and tests it for null twice, once for the PDF and once for the data. I therefore move the finish into one private method, BuildOutputData, which takes the output and the mobile input, and both branches return through it. It can be static, since it needs nothing from the service instance.

The second round must not change for its callers. Today a missing output there gives an empty AberturaContaOutputData with no PDF, and not an error. BuildOutputData keeps that by returning the fresh data object before it reaches PDFUtils. When there is an output, the PDF is still created before PropertyCopier copies the fields, so if PDF creation throws, the exception surfaces at the same stage as before. The first round never reaches the null case, because it checks the output before calling.

The error texts are the second half of the problem. Both first-round failures carry "Error no UpdateCreditCardProcess Method", so the message names an operation that this service does not run and cannot tell a missing challenge from a challenge that lacks its positions. I give each its own text in a constant: "Error no AberturaConta Challenge Method" and "Error no AberturaConta Challenge Positions". The shape of the result stays the same, an ErrorData with HasError set to true. Anything that compares the old text would notice, which seems unlikely but still has to be checked.

There is a related hole in the positions check. It reads challengeOutput.MobileChallenge without asking whether challengeOutput itself is null, so a challenge method that arrives with no Output ends in a NullReferenceException. For the client that is the same situation as an output without a MobileChallenge, so the condition covers both and returns the positions error. The copying of NotRequired and the three positions is untouched.

Take a first call where CallMethod returns null and method.Output holds an AberturaContaOutput. Under the present lines the null result satisfies the condition, and the client gets HasError true with the credit card message; no PDF is built. Under the new lines the completion test comes first, so the PDF is created and the client gets an AberturaContaOutputData filled from the output. If method.Output is null as well, the call still gives HasError true, now with "Error no AberturaConta Challenge Method".

The visible difference for callers is that an invocation without answers can now return AberturaContaOutputData. The confirmation view model goes through the same Invoke call with its input and challenge data, so it probably handles that type already for the answered round, but its handling when no challenge has been shown should be checked. PDFUtils also receives a mobile input on which this service has not set MobileCredentials in that case, so it is worth confirming that the PDF does not depend on them.

Tests should pin down the first round for a null result with an output, a null result without one, a non-challenge method even when an output is present, a challenge with a null Output, a challenge without MobileChallenge, and a proper challenge whose values are passed through. For the second round, one case with an output and one without are enough to show that the shared finish still gives filled data with a PDF, and empty data without one.

@@ -3,7 +3,8 @@
  * expected to return a challenge method, and its output supplies the positions the client must
  * answer. With Input2, the answers are placed on the mobile input and CallMethodWithChallenge runs
  * the operation. If that call produces a result, a PDF is built from it and its fields are copied
- * into the returned output data.
+ * into the returned output data. The first round finishes in the same way when CallMethod returns
+ * no further method but the operation already has an output.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
 {
     public class AberturaConta : BaseServiceWithChallenge
     {
+        private const string NoChallengeMessage = "Error no AberturaConta Challenge Method";
+        private const string NoPositionsMessage = "Error no AberturaConta Challenge Positions";
+
         public override async Task<DorroVan.OutputData> _Invoke()
         {
             var method = new AberturaContaMethod();
@@ -40,34 +44,23 @@
                 mobileInput.MobileCredentials =
                     new MobileCredentials {Value1 = input2.Value1, Value2 = input2.Value2, Value3 = input2.Value3};
                 await CallMethodWithChallenge(method);
-                var transactionOutput = (AberturaContaOutput) method.Output;
-                if (transactionOutput != null)
-                {
-                    // When the call leaves no output, no PDF is built.
-                    PDFUtils.CreatePDFFromTransaction(transactionOutput, mobileInput);
-                }
-
-
-                var data = new AberturaContaOutputData();
-
-                var output = (AberturaContaOutput) method.Output;
-                if (output == null)
-                {
-                    // A missing output returns an empty output data object, not an error.
-                    return data;
-                }
-
-                PropertyCopier.Copy(output, data);
-                return data;
+                return BuildOutputData((AberturaContaOutput) method.Output, mobileInput);
             }
             else
             {
                 var result = await CallMethod(method);
-                // A null result, or any result that is not a challenge method, ends the first
-                // round with an error result.
+                // No further method together with an output means that the operation is already
+                // complete, so the client is not asked for any positions.
+                if (result == null && method.Output != null)
+                {
+                    return BuildOutputData((AberturaContaOutput) method.Output, mobileInput);
+                }
+
+                // A null result without an output, or any result that is not a challenge method,
+                // ends the first round with an error result.
                 if ((result == null || !(result is AlriToChallengeMethod)))
                 {
-                    return new ErrorData {HasError = true, ErrorMessage = "Error no UpdateCreditCardProcess Method"};
+                    return new ErrorData {HasError = true, ErrorMessage = NoChallengeMessage};
                 }
 
                 var cm = result as AlriToChallengeMethod;
@@ -75,9 +68,9 @@
                 var challengeOutput = (GetMobileChallengeOutput) cm.Output;
                 // Positions are copied field by field only when the challenge output carries a
                 // MobileChallenge.
-                if (challengeOutput.MobileChallenge == null)
+                if (challengeOutput == null || challengeOutput.MobileChallenge == null)
                 {
-                    return new ErrorData {HasError = true, ErrorMessage = "Error no UpdateCreditCardProcess Method"};
+                    return new ErrorData {HasError = true, ErrorMessage = NoPositionsMessage};
                 }
 
                 challengePositions.NotRequired = challengeOutput.MobileChallenge.NotRequired;
@@ -87,5 +80,22 @@
                 return challengePositions;
             }
         }
+
+        // Both rounds finish here, so the client gets the same PDF and the same fields whichever
+        // call completed the operation.
+        private static AberturaContaOutputData BuildOutputData(AberturaContaOutput output,
+            AberturaContaMobileInput mobileInput)
+        {
+            var data = new AberturaContaOutputData();
+            if (output == null)
+            {
+                // A missing output returns an empty output data object without a PDF, not an error.
+                return data;
+            }
+
+            PDFUtils.CreatePDFFromTransaction(output, mobileInput);
+            PropertyCopier.Copy(output, data);
+            return data;
+        }
     }
 }
